The tile set has two rock tiles with templates supplied for them, but level generation never places a rock, and the player would be stopped dead by one just as by a wall. Let a scene or setup code choose how densely rocks are scattered over open ground, through a public `rockChance` setting on the game. Walking into a rock should push it one tile if the space behind it is free; otherwise it blocks. Very high densities must still leave plenty of open ground. Games that leave the setting alone must play as they do today.

The program already prepares for rocks: start/Common.cs fills `tileTemplates` with entries named "Rock 0" and "Rock 1", next to the walls and the mud. The generation step I am extending finishes a run of houses with `Tile.Wall0` or `Tile.Wall1` and then draws the central house in `Tile.SolidWall`. Neither of those calls places a rock, and I find no other step that does, so the two rock tiles are probably dead weight at the moment.

Placing them alone would not add much. In `MovePlayer`, once the mud case has returned, the test is `GetTile(to) != Tile.Void`, and its only result is a bare return. A rock would therefore be a wall with a different look. To earn its own tile it needs its own behaviour, and pushing suits a game where every move is one whole tile.

Take a player at (5, 5) who moves right with `Tile.Rock0` at (6, 5) and open ground at (7, 5). Under the present condition the tile at (6, 5) is not Void, so the method returns and nothing changes. Under the new condition `TryPushRock` writes the rock to (7, 5), sets (6, 5) to Void and returns true, so the early return is skipped. The method goes on to its entity check and the player should step in as on any other open tile.

If (7, 5) holds a wall, another rock, mud or a gem, `TryPushRock` returns false before it writes anything. The condition is then true and the method returns as it does now. The same goes for a wall at (6, 5): the helper rejects anything that is neither `Tile.Rock0` nor `Tile.Rock1`, so walls keep blocking. Because the helper sits behind `&&`, it is not even called for a Void tile, and ordinary steps are unaffected.

The map edge needs care. `IsTileFree` looks like the complete question to ask about the tile behind the rock, but `GetTile` reads Void outside the map, so on its own it would accept a position past the border. The rock would then be dropped from the map by the write, and indexing `mapGameObjects` there would throw. I check `IsOutsideMap` first, which means a rock against the border simply does not move in that direction.

The state of a rock lives in two places, the int in `map` and the object in `mapGameObjects`, and both have to move together. If only the map value moved, the picture would disagree with what blocks the player. I write both cells in both arrays inside the one helper, then reposition the object. A rock tile whose template is missing would have no object, so the repositioning is skipped when the entry is null, while the map value still moves.

I considered letting a pushed rock crush an enemy. That would mean removing the enemy from the position dictionaries, destroying its object, and deciding whether the kill is worth coins. It is a separate rule with its own balance questions, so for now anything standing behind a rock holds it in place. Gems get the same treatment, which also means a push can never bury one under a rock.

For placement I prefer a chance per open tile to a fixed number of rocks. A count would have to be retuned whenever the map size changes, whereas a chance keeps the same feel at any size. `GenerateRocks` visits every cell, skips all that are not Void, and picks either rock tile with equal odds, the way the houses pick between two wall tiles. It runs after the houses and before the central house, whose drawing overwrites, so that block keeps its solid outline.

Density needs an upper limit. Entities are probably placed by sampling random tiles until a free one turns up, and a map packed with rocks could make that search very long or even endless. I cap the chance at 0.3 inside the generator, so a value of 0.5 behaves as 0.3, while 0.1 is used as given. Capping there, and not only in the inspector, matters because setup code assigns public fields directly. The cap works on odds and not on a guaranteed number of free tiles, but it leaves most open ground open on any map of normal size.

The default is 0, and in that case the generator returns before it draws a single random number. That matters for anyone who seeds the generator: a game that never sets `rockChance` gets the same sequence of random values as before, and so the same level. It also means that `GameTester`, `Computer` and `LoadText`, which call `Initialize` with no arguments, need no change.

There is a cost to accept: a player can shove a rock into a corner and lose a way through. With single rocks on open ground there is usually another route, and since a rock only moves when the tile behind it is free, the player always sees why it stops. I reuse the ordinary movement flow after a push and add no sound array, because existing setups would leave a new array empty and playing from it would fail.

Tests should pin down both halves. With `rockChance` at 0, no rock tile or rock object should exist after `Initialize`, and for a fixed seed the level should match today's. With a positive chance, pushing onto free ground should move the rock by one tile and leave its old cell Void, with the object at the new position. Pushes against the border, a wall, a second rock and an entity should each leave player and rock where they were. A last case should set the chance to 1 and check that `Initialize` still finishes with a player on the board.

@@ -1,7 +1,8 @@
 /*
  * Runs a small grid dungeon minigame. Initialize sizes an int tile map from the debug camera's
- * aspect and fills it with random houses, mud and a solid central block. It then places the
- * player, gems and enemies and spawns a GameObject for each tile that has a template. Update moves
+ * aspect and fills it with random houses, mud, rocks if rockChance is set and a solid central
+ * block. It then places the player, gems and enemies and spawns a GameObject for each tile that
+ * has a template. Update moves
  * transitionT toward 1, or toward 0 after ExitGame, and Thing components read it to show or hide
  * themselves. Once transitionT is fully 1, input moves the player one tile per moveInterval, and
  * halfway through each interval every enemy runs its handler. Tile positions live in three
@@ -64,6 +65,15 @@
         [Header("Generation")]
         public AnimationCurve wallChances = 
             AnimationCurve.Linear(0f, 0.02f, 1f, 1f);
+        /// <summary>
+        /// Chance for each open tile to hold a pushable rock. 0 generates no rocks; values above
+        /// maxRockChance count as maxRockChance.
+        /// </summary>
+        public float rockChance = 0f;
+        /// <summary>
+        /// Keeps most open tiles open, so that there is room left to place the entities.
+        /// </summary>
+        private const float maxRockChance = 0.3f;
         [Header("Templates")]
         public GameObject borderTemplate;
         public GameObject[] tileTemplates;
@@ -253,6 +263,10 @@
                     Tile.Wall0 : Tile.Wall1, true);
             }
 
+            // Rocks
+            // They only land on Void, so they never replace the walls and mud placed so far.
+            GenerateRocks();
+
             // With the default curve, the value is never below 0.02, which clears a doorChance of
             // 0, so every border cell becomes SolidWall. The interior becomes InvisibleWall.
             GenerateHouse(center, centerHouseHalfSize, true, 0f, 
@@ -367,6 +381,30 @@
             gameObject.GetComponent<MeshRenderer>().sharedMaterial = material;
             mapGameObjects[position.x, position.y] = gameObject;
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Turns each Void cell into one of the two rock tiles with a chance of rockChance. Draws
+        /// no random numbers when rockChance is 0, so such maps come out the same as without rocks.
+        /// </summary>
+        private void GenerateRocks () {
+            if (rockChance <= 0f) {
+                return;
+            }
+
+            float chance = Mathf.Min(rockChance, maxRockChance);
+            for (int y = 0; y < worldSize.y; y++) {
+                for (int x = 0; x < worldSize.x; x++) {
+                    IntVector2 position = new IntVector2(x, y);
+                    if (GetTile(position) != Tile.Void) {
+                        continue;
+                    }
+                    if (UnityEngine.Random.value < chance) {
+                        SetTile(position, UnityEngine.Random.value >= 0.5f ? 
+                            Tile.Rock0 : Tile.Rock1);
+                    }
+                }
+            }
         }
 
         private void CreateEntity (IntVector2 position, Entity entity, 
@@ -541,6 +579,37 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the rock at position one tile along direction and leaves position Void. Returns
+        /// false and changes nothing if there is no rock, or if the tile behind it is off the map,
+        /// not Void or taken by an entity.
+        /// </summary>
+        private bool TryPushRock (IntVector2 position, IntVector2 direction) {
+            Tile rock = GetTile(position);
+            if (rock != Tile.Rock0 && rock != Tile.Rock1) {
+                return false;
+            }
+
+            // IsTileFree alone would accept a tile off the map, since GetTile reads Void there.
+            IntVector2 behind = position + direction;
+            if (IsOutsideMap(behind) || !IsTileFree(behind)) {
+                return false;
+            }
+
+            // map and mapGameObjects have to change together.
+            SetTile(behind, rock);
+            SetTile(position, Tile.Void);
+            GameObject rockGameObject = 
+                mapGameObjects[position.x, position.y];
+            mapGameObjects[behind.x, behind.y] = rockGameObject;
+            mapGameObjects[position.x, position.y] = null;
+            // A rock tile without a template has no object to move.
+            if (rockGameObject != null) {
+                SetGameObjectPosition(behind, rockGameObject);
+            }
+            return true;
+        }
+
         private void MovePlayer (IntVector2 direction) {
             IntVector2 to = player + direction;
             if (IsOutsideMap(to)) {
@@ -560,7 +629,10 @@
                 audioSource.time = audioSource.clip.length * digDamageOffset;
                 audioSource.Play();
                 return;
-            } else if (GetTile(to) != Tile.Void) {
+            } else if (GetTile(to) != Tile.Void && 
+                !TryPushRock(to, direction)) {
+
+                // Walls always block; a rock blocks only when it cannot be pushed.
                 return;
             } else if (entities.ContainsKey(to)) {
                 KeyValuePair<Entity, GameObject> d = entities[to];
